Opening the duration input dialog does redundant work on the presenter's mask tree. That tree is newly created and has no value yet. Even so, its text is read, its mask is set and the text is written back, and then the real duration is written over it. This happens on every opening, so it adds needless delay before the dialog appears.

The presenter's tree should get its mask and then its value, each exactly once. For every duration format, the masks, the text shown and the base tree's handling of its own value must stay as they are.

When the view is created, `m_maskTreeForPresenter` is a new `MaskTree`, and `SelectPresenterAndEditionControlMaskBasedOnDurationFormat` chooses its mask. That method reads the tree's text with `GetString`, assigns `MaskString` in a switch over `m_durationFormatType`, and writes the text back with `SetString`. The calling code then takes the current value from the base `MaskTree`, strips every "d" for `DurationDhms`, and calls `SetString` on the same presenter tree. The tree is therefore filled twice, and the first fill carries nothing useful.

The cause is that the presenter method follows the same pattern as `SelectSourceMaskBasedOnDurationFormat`. Reading the text before a mask change and restoring it afterwards makes sense when a tree holds a value worth keeping. The presenter tree holds none at that point, because it was constructed on the line before. Each `SetString` probably walks the mask to place its characters, so the first one is most likely real work rather than a plain assignment. The factories construct a new manager for every request, so this cost comes back with each dialog instead of being paid once.

I separate choosing the mask from preserving the text. A new private method, `ApplyDurationFormatMask`, contains the switch and touches only `MaskString`. The source method keeps its `GetString` and `SetString` around a call to it, while view creation calls it directly and then writes the real value. The two existing switches differ only in the `DurationDhms` case, so the mask for that case becomes a parameter: `TimeDayHourMinutesSecondsMask` for the base tree and `TimeDayHourMinutesSecondsMaskNoD` for the presenter. The second switch is then unnecessary, and the other three masks are listed in a single place.

A smaller option is to delete the read and the write from the presenter method and leave both switches standing. That saves the same work, but it leaves two nearly identical methods whose only important difference is easy to miss, and someone could restore the round trip while trying to make them match. Reusing one presenter tree across openings would save more in principle. However, the manager itself is new each time, and a shared tree could carry text or listeners from one dialog into the next, so I don't take that route.

I also leave the round trip in the source method alone. The tree passed there is probably new as well, but nothing in that method writes a value afterwards, so its `SetString` may be what puts the tree into its starting state. Removing it would need a check of how `MaskTree` behaves between a mask assignment and the first text. The presenter tree carries much less of that risk, because a real `SetString` follows almost immediately.

Take `DurationDhms` with a base value of "05d12:30:00". At present the presenter tree's empty text is read, the mask without the day marker is set, the empty text is written back, and then "0512:30:00" is written. With the new code the same mask is set and "0512:30:00" is the only text written. For `DurationHm` with "08:45", the mask is `TimeHoursMinutesMask` both before and after, and "08:45" goes in unchanged, again with one write instead of two.

A format outside the four cases still leaves `MaskString` untouched, because the shared switch has no default branch, just like the two it replaces. The one assumption to check is that `SetString` doesn't depend on an earlier `SetString` having run after the mask assignment. If it rejects some input and keeps the previous text, that previous text would now be whatever the mask assignment leaves behind, which is probably the same empty state.

A test should open the view for each of the four formats and compare the presenter tree's string with the expected one, using "0512:30:00" for the `DurationDhms` example. It should also confirm that the base tree still accepts "05d12:30:00", since swapping the two day masks is the easiest mistake to make here. An empty starting value deserves its own case, because it exercises the assumption about `SetString`. If `MaskTree` can be observed, counting text writes before the presenter is constructed would pin down the saving itself: exactly one.

@@ -79,12 +79,24 @@
         private void SelectSourceMaskBasedOnDurationFormat(MaskTree maskTree)
         {
             // The current text is read before the mask changes and written back after, so
-            // switching masks keeps the value; a format not listed leaves the mask as it was.
+            // switching masks keeps the value.
             string originalValue = maskTree.GetString();
+            ApplyDurationFormatMask(maskTree, MaskStrings.TimeDayHourMinutesSecondsMask);
+            maskTree.SetString(originalValue);
+        }
+
+        /// <summary>
+        /// Sets only the mask and leaves the text to the caller, so a tree that gets its value
+        /// right afterwards is not filled twice. The day-hour-minute-second mask is passed in
+        /// because it is the only one that differs between the two trees; a format not listed
+        /// leaves the mask as it was.
+        /// </summary>
+        private void ApplyDurationFormatMask(MaskTree maskTree, string dayHourMinuteSecondMask)
+        {
             switch (m_durationFormatType)
             {
                 case DurationFormatType.DurationDhms:
-                    maskTree.MaskString = MaskStrings.TimeDayHourMinutesSecondsMask;
+                    maskTree.MaskString = dayHourMinuteSecondMask;
                     break;
                 case DurationFormatType.DurationHms:
                     maskTree.MaskString = MaskStrings.TimeHoursMinutesSecondsMask;
@@ -96,32 +108,6 @@
                     maskTree.MaskString = MaskStrings.TimeMinutesSecondsMask;
                     break;
             }
-            maskTree.SetString(originalValue);
-        }
-
-        /// <summary>
-        /// Same as the source selection except the day-hour-minute-second case, which uses the mask
-        /// without the day marker.
-        /// </summary>
-        private void SelectPresenterAndEditionControlMaskBasedOnDurationFormat(MaskTree maskTree)
-        {
-            string originalValue = maskTree.GetString();
-            switch (m_durationFormatType)
-            {
-                case DurationFormatType.DurationDhms:
-                    maskTree.MaskString = MaskStrings.TimeDayHourMinutesSecondsMaskNoD;
-                    break;
-                case DurationFormatType.DurationHms:
-                    maskTree.MaskString = MaskStrings.TimeHoursMinutesSecondsMask;
-                    break;
-                case DurationFormatType.DurationHm:
-                    maskTree.MaskString = MaskStrings.TimeHoursMinutesMask;
-                    break;
-                case DurationFormatType.DurationMs:
-                    maskTree.MaskString = MaskStrings.TimeMinutesSecondsMask;
-                    break;
-            }
-            maskTree.SetString(originalValue);
         }
 
         protected override ITextInputSettings CreateTextInputSettings()
@@ -136,7 +122,9 @@
         {
             m_timeTextInputForm = new DurationTextInputForm(m_durationFormatType);
             m_maskTreeForPresenter = new MaskTree();
-            SelectPresenterAndEditionControlMaskBasedOnDurationFormat(m_maskTreeForPresenter);
+            // The new tree has no text worth keeping, so only its mask is set here; the
+            // day-hour-minute-second format uses the mask without the day marker.
+            ApplyDurationFormatMask(m_maskTreeForPresenter, MaskStrings.TimeDayHourMinutesSecondsMaskNoD);
             string currentValue = MaskTree.GetString();
             if (m_durationFormatType == DurationFormatType.DurationDhms)
             {
@@ -144,6 +132,7 @@
                 // day-less presenter mask.
                 currentValue = currentValue.Replace("d", "");
             }
+            // The only text written to the presenter tree before the presenter takes it over.
             m_maskTreeForPresenter.SetString(currentValue);
 
             // The presenter gets the copied tree, not the base MaskTree, so edits stay there until
